Benchmark index touchlines can only be deleted one symbol at a time, and the caller must already know every symbol stored under an FT code. This class offers no way to list those symbols, so retiring an FT code cleanly is not possible today. Callers need a way to drop an FT code and all its symbols in one call. An unknown FT code should report failure.

The class keeps an outer Hashtable keyed by "26|2|FTCode". Each value is a CFIMMDABenchmarkIndexTouchlineDetail that holds the symbols for that FT code. The only delete path, DeleteFIMMDABenchmarkIndexTouchlineInfo(f_nFTCode, f_btSymbol), finds the detail by FT code and asks it to delete one symbol. It removes the outer entry only when GetFIMMDABenchmarkIndexDetailHashCount() drops to 0. The public surface is get by FT code and symbol, delete by FT code and symbol, update, a full CleanUpFIMMDABenchmarkIndex, and the static CreateKey. Nothing lets a caller enumerate the symbols under an FT code. So dropping a whole FT code means the caller has to have kept its own record of every symbol it ever fed in. If one is missing, the outer entry stays behind until a full CleanUpFIMMDABenchmarkIndex.

The fix is a public method that takes only the FT code. It builds the same key with CreateKey and checks IsKeyExist, returning -1 as the other methods do when the FT code is unknown. It then empties the detail with its CleanUpFIMMDABenchmarkIndex and removes the outer key. This is the same thing the full cleanup does for every entry, limited to one FT code. I considered overloading DeleteFIMMDABenchmarkIndexTouchlineInfo with a single int argument. Existing two-argument calls would still resolve correctly. However, two methods with the same name but very different reach invite mistakes when a caller reads the code. A distinct name makes it plain that every symbol goes.

I also considered looping over the detail's symbols and deleting them one by one through the existing path. The detail has no way to enumerate its symbols, and a loop would only end with the same removal anyway. Calling the detail's own cleanup keeps the behaviour in line with CleanUpFIMMDABenchmarkIndex. Removing while not enumerating is safe, because the key was looked up directly.

Edge cases. An unknown FT code returns -1 and leaves the table unchanged. A null value cannot normally exist, because only non-null details are added. I still keep the null check the file uses everywhere and remove the key either way. After the removal, a later update for the same FT code goes down the existing "else" branch and creates a fresh detail. The header comment says gets and deletes pass the FT code and symbol down. It needs amending to mention the whole-FT-code delete. Existing callers keep working unchanged, since no existing signature or return value moves.

For example, take FT code 101 holding symbols A and B. Today a caller has to call the two-argument delete twice, with both symbols, before "26|2|101" leaves the table. If it only knows A, the entry stays with B in it. With the new method, one call for 101 returns 0. A following get for 101 with either symbol then returns -1 at the outer level. A call for FT code 202, which was never updated, returns -1 and changes nothing. A test should pin down three things: the 0 and -1 return values, that a get after deletion fails, and that an update after deletion makes the FT code retrievable again.

@@ -2,9 +2,10 @@
  * Groups benchmark index touchlines by FT code: an outer Hashtable keyed by "26|2|FTCode" holds
  * one CFIMMDABenchmarkIndexTouchlineDetail per FT code, and each detail keys its own entries by FT
  * code plus symbol. An update creates the detail for a new FT code on first sight and hands the
- * touchline down to it. Gets and deletes first find the detail by FT code, then pass the FT code
- * and symbol on to it. A delete that empties a detail also removes it from the outer table, so an
- * FT code stays present only while it holds at least one symbol.
+ * touchline down to it. Gets and single-symbol deletes first find the detail by FT code, then pass
+ * the FT code and symbol on to it. A delete that empties a detail also removes it from the outer
+ * table, so an FT code stays present only while it holds at least one symbol. A whole FT code can
+ * also be deleted at once: its detail is emptied and removed together with every symbol it holds.
  */
 using System;
 using System.Collections;
@@ -186,6 +187,32 @@
         }
 
         /// <summary>
+        /// Deletes all FIMMDA Benchmark Index Touchlines stored under an FT code
+        /// </summary>
+        /// <param name="f_nFTCode"></param>
+        /// <returns></returns>
+        public short DeleteFIMMDABenchmarkIndexTouchlineInfoByFTCode(int f_nFTCode)
+        {
+            String l_strFIMMDABenchmarkIndexTouchlineKey = "";
+
+            if (-1 == CreateKey(FIMMDA_SEGMENT_ID, INSTRUMENT_TYPE_BENCHMARK_INDEX, f_nFTCode, ref l_strFIMMDABenchmarkIndexTouchlineKey))
+            {
+                CErrorLog.WriteLog("FIMMDATouchlineInfo.cs", " DeleteFIMMDABenchmarkIndexTouchlineInfoByFTCode()", " CreateKey() Failed.", (int)CErrorLog.eSeverity.eERROR);
+                return -1;
+            }
+            if (1 != IsKeyExist(l_strFIMMDABenchmarkIndexTouchlineKey))
+                return -1;
+
+            // The detail is emptied before it leaves the table, as CleanUpFIMMDABenchmarkIndex
+            // does for every FT code; a later update for this FT code builds a new detail.
+            CFIMMDABenchmarkIndexTouchlineDetail l_objFIMMDABenchmarkIndexTouchlineDetail = (CFIMMDABenchmarkIndexTouchlineDetail)m_objFIMMDABenchmarkIndexTouchlineInfoHashtable[l_strFIMMDABenchmarkIndexTouchlineKey];
+            if (l_objFIMMDABenchmarkIndexTouchlineDetail != null)
+                l_objFIMMDABenchmarkIndexTouchlineDetail.CleanUpFIMMDABenchmarkIndex();
+            m_objFIMMDABenchmarkIndexTouchlineInfoHashtable.Remove(l_strFIMMDABenchmarkIndexTouchlineKey);
+            return 0;
+        }
+
+        /// <summary>
         /// Updates the FIMMDA Benchmark Index Touchline Info
         /// </summary>
         /// <param name="f_objTickerPlantFIMMDATouchline"></param>
